A stream's particles do not follow the pour schedule in two situations. If the stream is switched off mid-pour and back on before the old particles have expired, it emits everything it missed in one burst. If particles live for less time than the gap between them, the stream restarts whenever it runs dry, so they come faster than pourFrequency allows. Pouring should keep its set rhythm however short the lifetime is. Time spent switched off should never be made up afterwards. Water already poured should still drain and clean up after itself.

A WaterStreamSection carries two things: the particles being drawn and the pour clock that decides when the next one is due. The source reuses its section while it pours and emits at pourFrequency steps until the clock catches up with fixed time. That only works if the section's life matches the pour. Today it does not, and it fails in both directions: a section can end while the source is still pouring, and it can stay current after the source has stopped.

The early ending comes from the last check in the section's Update, which destroys the game object whenever molecules.Count is 0. The check cannot tell a finished stream from one that is merely between particles. Once the object is destroyed, the source's reference compares equal to null, so the source builds another section, and the constructor sets that section's lastPouredAt to the current Time.fixedTime. The remaining wait for the next particle is lost with the old clock.

Take pourFrequency at 0.25, lifetime at 0.1, a fixed step of 0.02 and one frame per step. A section created at 10.00 emits its first particle at 10.02, and its clock moves to 10.25. The particle is gone by about 10.12, the section destroys itself, and a replacement starts its clock at about 10.14. The next particle is therefore scheduled 0.14 after the first instead of 0.25. With the new condition the section survives empty, its clock still reads 10.25, and the second particle goes out on the first step past that.

The same check also hurts the start of a pour. A new section's clock equals the present fixed time, so there is nothing to catch up on and no particle yet. If the section's own Update runs before fixed time advances, which is likely when frames are shorter than the fixed step, it finds an empty list and destroys itself. The source then has to try again with another object. Keeping the section until the pour ends removes that churn as well.

The late ending is the opposite case. The only place that lets go of the section is the else branch in the source's Update, and SetStatus(false) sets enabled to false, which stops Update from running. The section is a separate object, so it keeps draining, but the source still holds it and its clock stands still. If the source is enabled again before the last particle expires, it picks up the same section with a clock that is far behind.

With pourFrequency at 0.25 and a lifetime of 2, suppose the stream goes off at fixed time 10.20 with its clock at 10.25 and comes back at 11.70. The old section is still alive, so the source emits for 10.25, 10.50, 10.75, 11.00, 11.25 and 11.50, six particles in one frame. Under the new behaviour the section is let go at 10.20, and the pour at 11.70 opens a new one whose clock starts at 11.70. The first particle follows on the next fixed step, with nothing to make up.

I want one notion of the pour being over, told to the section by the source. A released flag on the section, set through Release, does that, and the section destroys itself only when it is both released and empty. The source gets one helper that releases the current section, if there is one, and clears the reference. The else branch and OnDisable both use it. OnDisable is the right hook because Unity also calls it when the object is deactivated or destroyed, not only when SetStatus turns the component off. Without that, a section that waits for its release could be left behind forever.

I considered resetting the clock when the stream comes back on. That would stop the burst, but new particles would join the old section's line, drawing a segment across the gap between two separate pours. It would also do nothing for the section that runs dry. Simply removing the empty check is no good either, since drained sections would then pile up in the scene.

Some cases need care. The helper runs on every frame in which the source is not pouring, so it has to accept having no section, and the Unity null comparison also covers one destroyed from outside. A section released before it has any particles should vanish on its next Update. Switching off and on within the lifetime now leaves two lines on screen for a while, the old one draining and the new one growing, which is what tipping the source upright and over again already gives. The header comment says a section goes as soon as all its particles have expired, so it has to describe the release instead.

Tests should pin down both rhythms. With a lifetime shorter than pourFrequency, one section should last the whole pour and successive particles should be scheduled 0.25 apart. After an off period of 1.5 seconds, the first frame back should emit no backlog, and the old section should still disappear once its particles expire. Destroying the source mid-pour should leave no section behind after the drain.

@@ -3,8 +3,10 @@
  * whether its transform is tipped past pourThreshold while above cutoffHeight. While it pours, it
  * reuses or creates a WaterStreamSection and emits particles at pourFrequency steps until the
  * section's pour clock catches up with fixed time. Each section moves its particles under gravity,
- * holds them at cutoffHeight, draws them, and destroys itself once all have expired. Stopping the
- * pour drops the section, so the next pour starts a new one while the old one drains.
+ * holds them at cutoffHeight and draws them. A section stays alive for the whole pour, even while
+ * it is empty. The pour ends when the source is tipped back, sinks below cutoffHeight or is
+ * disabled; the section is then released and destroys itself once its particles have expired,
+ * while the next pour starts a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
 		private float lastPouredAt = 0f;
 		private List<WaterMolecule> molecules = new List<WaterMolecule>();
 
+		// False while the source may still pour into this section, true once it only has to drain.
+		private bool released = false;
+
 		public WaterStreamSection()
 		{
 			lastPouredAt = Time.fixedTime;
+		}
+
+		// Called by the source when its pour ends. From then on the section receives no more
+		// particles and may destroy itself as soon as it is empty.
+		public void Release()
+		{
+			released = true;
 		}
 		
 		public void PourWaterMolecule(Vector3 startVelocity)
@@ -81,7 +93,10 @@
         }
       }
 
-			if (molecules.Count == 0)
+			// An empty section is still in use while the source pours: it may be waiting for its first
+			// particle, or for the next one when lifetime is shorter than pourFrequency. Destroying it
+			// then would also throw away the pour clock.
+			if (released && molecules.Count == 0)
 				Destroy(gameObject);
     }
 
@@ -140,10 +155,26 @@
 			}
 			else
 			{
-				// The released section keeps simulating its particles and destroys itself when
-				// they have all expired.
-				currentSection = null;
+				ReleaseSection();
 			}
+		}
+
+		// Update does not run while the component is disabled, so the pour has to end here. Otherwise
+		// the section's clock would fall behind and the missed particles would all be emitted at once
+		// on re-enabling. Unity also calls this when the object is deactivated or destroyed.
+		public void OnDisable()
+		{
+			ReleaseSection();
+		}
+
+		private void ReleaseSection()
+		{
+			// The released section keeps simulating its particles and destroys itself when
+			// they have all expired.
+			if (currentSection != null)
+				currentSection.Release();
+
+			currentSection = null;
 		}
 
 		public void SetStatus(bool status)
